Someone sending feedback can attach only the application's own logs. A screenshot or sample document, often the thing that explains the problem, cannot be sent. Let the code that submits feedback also pass a list of the user's own files, with or without logs. They should travel in the one zip the feedback already carries. One unreadable file must not cost the rest, and the zip should say which files were picked and which are missing, without revealing their folders. If the logs cannot be packed, the picked files should still go. Existing callers should see no difference.

SubmitFeedback takes the user's text fields, a flag called includeLogs and a callback. The only attachment it can produce is the zip built inside the includeLogs branch, from one directory and one file under SystemInfo.WZb(). There is no parameter through which a caller can hand over anything else. If a user wants to show a broken screen or send the document that fails, the message text is all there is to carry it.

The gap sits in two places. The signature has no room for file paths, and the archive code is tied to the flag: with includeLogs false, the zip is never created and the list that goes to FileUploader.Upload stays empty. So an extra parameter alone is not enough. The decision to build an archive has to depend on whether there is anything to put in it, and logs become one of two possible contents.

The list handed to the uploader invites a different answer: one UploadFile per picked file. I decide against it. Each UploadFile carries a FieldName, and today exactly one field name is used for the single archive. Several entries would mean either new field names or the same one repeated, and the receiving end probably expects neither. Putting the picked files inside the existing zip keeps the request to one file under the same field, which is the safe course while the server's handling is still unchecked.

The parameter goes last, after the callback, as an ICollection of strings that defaults to null. A call with the present eight arguments compiles as before. I want a collection and not a bare enumerable because I need to know whether it is empty before deciding to build anything, and because it may be walked twice, as explained below. Null and empty mean the same: no extra files.

The current catch treats the archive as all or nothing. That is reasonable for logs, but harsh for files a person has chosen by hand. A path that has vanished since it was picked, or a document another program holds locked, should cost only itself. So each picked file gets its own try. I read its bytes up front with File.ReadAllBytes and add them with AddEntry, rather than calling AddFile. AddFile leaves the reading of the content to Save, and a locked file would then throw there and take the whole archive with it.

Reading up front has a price: the contents sit in memory until Save finishes. For screenshots and sample documents that is fine. For a huge video it is not, although a file too big to read simply fails like any other unreadable one. I do not set a size limit here, because I know of no figure the server enforces, and whatever form lets the user pick files is the better place to refuse one.

Entry names need care. Two picked files can share a name while living in different folders, and the zip library refuses a duplicate entry. As far as I know it also encodes entry names in an old code page by default, so a name in Cyrillic or Japanese would come out as question marks. Numbering the entries and keeping only the extension avoids both problems. They go under an attachments/ folder of their own, so they should stay clear of the log file that is placed at the root.

Numbers alone would be unfriendly to whoever opens the zip, so an index.txt in the same folder maps each number to its original name, written as UTF-8. The same index is the natural place to say that a file was left out. Without that, a reader sees a message that mentions a screenshot, finds none, and cannot tell whether the user forgot it or the program failed to read it.

The index holds file names only. A full path usually contains the account name and says something about how the user's disk is organised, none of which they chose to send. For the same reason a skipped file is marked with the exception's type name and not its message, since the message for a missing file normally quotes the full path. The log call still receives the exception itself.

Take includeLogs false with C:\Temp\screen.png, which exists, and C:\Temp\gone.txt, which does not. Under the present lines those paths have nowhere to go, the list is empty and the feedback leaves without an attachment. Under the new ones the archive holds attachments/1.png and attachments/index.txt. The index reads "1: screen.png" and then "2: gone.txt (not included: FileNotFoundException)". The number 2 is still used up, so the numbering follows the order in which the files were passed.

For the name clash, take C:\a\shot.png and D:\b\shot.png, both readable. They become attachments/1.png and attachments/2.png, and the index has two lines, each ending in shot.png. If every picked file is unreadable, the archive still goes out with just the index. I think that is right, because the recipient then learns that something was meant to be there.

Logs can fail too, either when they are added or at Save. Today that means no attachment, and with no picked files it still does. With picked files, losing them to a log problem would be the wrong trade. So the zip code moves into a method that returns the archive path, or null after logging the failure, and SubmitFeedback calls it a second time without logs when the first attempt yields null and there are files to send. If the cause is something like a full disk, the second attempt fails as well and the upload goes ahead bare, as it does now.

Moving that code keeps the log path's behaviour: the same directory and file are added in the same order, the archive is saved at the same location, and the same message is logged on failure. The form fields, the feedback URL and the callback are passed along as before. The work stays synchronous, just as zipping is today, so a caller on the UI thread waits a little longer when it passes extra files. The remarks at the top of the file and beside the upload call describe logs as the only content, and the method summary says each argument is sent as a form field, so they need rewording.

A test should open the saved archive and check its entries rather than trust the upload call. The cases worth pinning are logs off with one good and one missing file, two files with equal names, a null entry in the collection, and a name outside ASCII that must survive in the index. Two more guard current behaviour: no logs with a null or empty collection gives an empty upload list, and failing logs without picked files also give an empty list. Failing logs with one picked file must yield an archive with that file and the index.

@@ -3,11 +3,12 @@
  * requests, with failures logged through NLog instead of thrown. OpenResource resolves a key
  * through the runtime environment and, unless both license flags are set, passes the result to
  * OpenPathOrCopy. When the shell cannot start the path, OpenPathOrCopy copies it to the clipboard
- * and shows an error dialog. SubmitFeedback gathers system and user fields, can zip logs as an
- * attachment, and hands everything to FileUploader. The shared static fields are read once, when
- * the type initializes.
+ * and shows an error dialog. SubmitFeedback gathers system and user fields, can zip logs and files
+ * picked by the user into one attachment, and hands everything to FileUploader. The shared static
+ * fields are read once, when the type initializes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +28,9 @@
     private static readonly string FeedbackUrl = Module.aau<string>(571774036U);
     public static readonly string DefaultTitle = Module.aar<string>(28553123U);
     private static readonly int ApiVersion = Module.aar<int>(3474010175U);
+    // Extra feedback files get an archive folder of their own, apart from the log entries.
+    private const string ExtraFilesFolder = "attachments/";
+    private const string ExtraFilesIndexName = "index.txt";
 
     /// <summary>
     /// A private constructor stops instances being created outside the class; every member is
@@ -63,10 +67,12 @@
     }
 
     /// <summary>
-    /// Each argument is sent as a form field next to the version and environment fields. Nothing is
-    /// checked here, and a null value goes into the collection as it is.
-    /// </summary>
-    public static void SubmitFeedback(string name, string email, string category, string subject, string message, string details, bool includeLogs, FileUploader.UploadCallback callback)
+    /// Each text argument is sent as a form field next to the version and environment fields. None
+    /// of them is checked here, and a null value goes into the collection as it is. The paths in
+    /// extraFiles are zipped into the same single attachment as the logs, and are sent even when
+    /// includeLogs is false; null or an empty collection means there are none.
+    /// </summary>
+    public static void SubmitFeedback(string name, string email, string category, string subject, string message, string details, bool includeLogs, FileUploader.UploadCallback callback, ICollection<string> extraFiles = null)
     {
         var collection = new System.Collections.Specialized.NameValueCollection();
         collection.Add(Module.aat<string>(2389589812U), ApiVersion.ToString());
@@ -81,32 +87,83 @@
         collection.Add(Module.aau<string>(894063396U), message);
         collection.Add(Module.aaq<string>(1631595930U), details);
         var list = new System.Collections.Generic.List<FileUploader.UploadFile>();
-        string text = string.Empty;
-        // If zipping fails, the error is only logged and the upload goes ahead without an
-        // attachment.
+        string archivePath = null;
         if (includeLogs)
-            try
-            {
-                text = DataPaths.cbl() + Module.aaq<string>(2172375662U);
-                using (var zipFile = new Ionic.Zip.ZipFile())
+            archivePath = CreateFeedbackArchive(true, extraFiles);
+        // Logs that cannot be zipped must not cost the user the files they picked, so those are
+        // tried again on their own.
+        if (archivePath == null && extraFiles != null && extraFiles.Count > 0)
+            archivePath = CreateFeedbackArchive(false, extraFiles);
+        if (archivePath != null)
+        {
+            var attachmentInfo = new FileUploader.UploadFile();
+            attachmentInfo.FieldName = Module.aas<string>(1699026839U);
+            attachmentInfo.FilePath = archivePath;
+            list.Add(attachmentInfo);
+        }
+        // The list is empty when there was nothing to attach or when zipping failed.
+        FileUploader.Upload(FeedbackUrl, list, collection, callback);
+    }
+
+    /// <summary>
+    /// Returns the path of the saved archive. If zipping fails, the error is only logged and the
+    /// result is null.
+    /// </summary>
+    private static string CreateFeedbackArchive(bool includeLogs, ICollection<string> extraFiles)
+    {
+        try
+        {
+            string path = DataPaths.cbl() + Module.aaq<string>(2172375662U);
+            using (var zipFile = new Ionic.Zip.ZipFile())
+            {
+                if (includeLogs)
                 {
-                    // The archive takes one directory and one file under the same base path; the
-                    // empty string passed to AddFile places that file at the root of the archive.
+                    // The logs are one directory and one file under the same base path; the empty
+                    // string passed to AddFile places that file at the root of the archive.
                     zipFile.AddDirectory(SystemInfo.WZb() + Module.aaq<string>(4049469444U), null);
                     zipFile.AddFile(SystemInfo.WZb() + Module.aas<string>(2405910600U), string.Empty);
-                    zipFile.Save(text);
                 }
-                var attachmentInfo = new FileUploader.UploadFile();
-                attachmentInfo.FieldName = Module.aas<string>(1699026839U);
-                attachmentInfo.FilePath = text;
-                list.Add(attachmentInfo);
+                if (extraFiles != null && extraFiles.Count > 0)
+                    AddExtraFiles(zipFile, extraFiles);
+                zipFile.Save(path);
+            }
+            return path;
+        }
+        catch (Exception ex)
+        {
+            log.Debug(ex, Module.aau<string>(3368904229U));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entries are numbered, so equal file names cannot clash, and a UTF-8 index maps each number
+    /// to the original name. A file that cannot be read is only marked in the index.
+    /// </summary>
+    private static void AddExtraFiles(Ionic.Zip.ZipFile zipFile, ICollection<string> extraFiles)
+    {
+        var index = new StringBuilder();
+        int number = 0;
+        foreach (string path in extraFiles)
+        {
+            number++;
+            string fileName = string.Empty;
+            try
+            {
+                fileName = Path.GetFileName(path);
+                // Reading here and not during Save keeps a locked file from failing the archive.
+                byte[] content = File.ReadAllBytes(path);
+                zipFile.AddEntry(ExtraFilesFolder + number + Path.GetExtension(path), content);
+                index.AppendLine(number + ": " + fileName);
             }
             catch (Exception ex)
             {
-                log.Debug(ex, Module.aau<string>(3368904229U));
-            }
-        // The list is empty when includeLogs is false or when zipping threw.
-        FileUploader.Upload(FeedbackUrl, list, collection, callback);
+                log.Debug(ex, "Skipped extra feedback file " + number);
+                // The exception message may quote the full path, so only its type is sent.
+                index.AppendLine(number + ": " + fileName + " (not included: " + ex.GetType().Name + ")");
+            }
+        }
+        zipFile.AddEntry(ExtraFilesFolder + ExtraFilesIndexName, Encoding.UTF8.GetBytes(index.ToString()));
     }
 
     /// <summary>
